The Android bottom navigation bar loses its background when the gray top line goes on: the drawable carrying the line replaces whatever the Shell set, and everything below the line is left unfilled. An app that gives its tab bar a color never sees it, and whatever lies behind the bar shows through. Let an app choose, per Shell item, to have the tab bar color painted under the line. This should be off unless asked for, so existing apps look as they do now, and a Shell with no tab bar color should stay unfilled.

SetAppearance builds a LayerDrawable with a single layer, the gray stroked ShapeDrawable, and insets that layer so that only a one-pixel band at the top is left. It then calls base.SetAppearance and, after that, bottomView.SetBackground with the layer drawable. A view has one background, so the last call wins. Whatever the base put there from the Shell's appearance is gone, and the comment beside the call says as much: the rest of the bar has no fill.

That order is right for the line, because the base would otherwise overwrite it. The trouble is that the line's drawable carries nothing except the line. The color the app chose is still available at that point, since the appearance argument exposes it as EffectiveTabBarBackgroundColor; it just never reaches the drawable that ends up on the bar. So the cure is a second layer behind the line, a ColorDrawable in that color, and no reordering of the calls.

I consider reading bottomView.Background after the base call and wrapping it instead. That would keep whatever the base chose, but on a second SetAppearance the bar already holds our own LayerDrawable. If the base ever leaves the background alone, I would wrap our layers inside new layers, with an old line among them. Taking the color from the appearance gives the same answer on every call and depends on nothing left over from the last one. The SetBackgroundColor override also receives a color, but remembering it there would tie the fill to when the base calls that method, which is a weaker footing than the argument already in hand.

I do not want to turn the fill on for everybody. Some apps may have content drawn behind the bar and look right only because it is unfilled. The effective color probably also falls back to the Shell's general background color, so an app that colored only its top bar could suddenly find the bottom one colored too. The renderer therefore gets a protected virtual method, ShouldFillBottomBar, which returns false. An app that wants the fill derives from TmCustomShellHandler and overrides it. It takes the ShellItem because CreateBottomNavViewAppearanceTracker already works per item, so one item can be filled while another stays open.

The answer goes to the tracker through its constructor. I keep the two-argument constructor and let it forward false, so any code that builds the tracker directly still compiles and gets the unfilled bar. The renderer asks once, when it creates the tracker, so the choice holds for that tracker's life. The color itself is read on every SetAppearance, so a new tab bar color is picked up whenever the Shell applies its appearance again.

The layer index needs care. The present call insets layer 0, which is the line only because it is the sole layer. With a fill in front of it in the array, index 0 would be the fill: the color would shrink to a one-pixel band and the gray outline would run around the whole bar. Layers are drawn in array order, so the line has to come last to stay on top. I make that the rule in CreateLayers and take the line's index as the array length minus one, which is correct with either one layer or two.

Take a bar 150 px tall on a Shell whose tab bar color is white. Today there is one layer with a bottom inset of 149, and the area under the band is empty. With the option on there are two: white at index 0 with no inset, covering the full bar, and the gray line at index 1 with a bottom inset of 149. With the option off the array holds only the line, its index is 0 and its inset is 149, exactly as now.

If the option is on but the effective color is null, I add no fill instead of inventing a default, so the bar stays as it is today. A translucent color keeps its alpha, because it passes straight into the ColorDrawable. If SetAppearance runs while the bar's height is still 0, the line's inset comes out as -1, the same as at present. The fill does not share that dependence: it has no inset and takes the bar's bounds whatever they turn out to be.

A test on a device should pin the layer count and the order. With the option off, or on with no color, the background has one layer. With the option on and a color set, it has two: a ColorDrawable of that color first, then the line. Calling SetAppearance twice should still leave two layers, and a second call with a different color should show the new one. It is also worth checking two items in one Shell with different answers, since that is the reason the method takes the item.

@@ -2,7 +2,9 @@
  * Adds a thin gray line along the top edge of the Android Shell bottom navigation bar. The Shell
  * renderer supplies its own appearance tracker for each ShellItem. That tracker lets the base
  * class apply the Shell's appearance first, then swaps the bar's background for a drawable with a
- * one-pixel stroked band at the top.
+ * one-pixel stroked band at the top. By default the rest of the bar is left unfilled. A derived
+ * renderer can choose, for each ShellItem, to have the Shell's tab bar color painted under the
+ * band.
  */
 using Android.OS;
 using Android.Views;
@@ -32,8 +34,16 @@
     {
         // The renderer passes itself in as the shell context, along with the item whose bar is
         // being styled.
-        var tracker = new TmCustomShellBottomNavViewAppearanceTracker(this, shellItem);
+        var tracker = new TmCustomShellBottomNavViewAppearanceTracker(
+            this, shellItem, ShouldFillBottomBar(shellItem));
         return tracker;
+    }
+
+    // Override this to return true for the items whose bar should show the Shell's tab bar color
+    // under the line. It is asked once, when the tracker for the item is created.
+    protected virtual bool ShouldFillBottomBar(ShellItem shellItem)
+    {
+        return false;
     }
 }
 
@@ -41,11 +51,20 @@
     TmCustomShellBottomNavViewAppearanceTracker : ShellBottomNavViewAppearanceTracker
 {
     private readonly IShellContext shellContext;
+    private readonly bool fillBar;
 
-    public TmCustomShellBottomNavViewAppearanceTracker(IShellContext shellContext, ShellItem shellItem) : base(
-        shellContext, shellItem)
+    public TmCustomShellBottomNavViewAppearanceTracker(IShellContext shellContext, ShellItem shellItem) : this(
+        shellContext, shellItem, false)
+    {
+    }
+
+    public TmCustomShellBottomNavViewAppearanceTracker(
+        IShellContext shellContext,
+        ShellItem shellItem,
+        bool fillBar) : base(shellContext, shellItem)
     {
         this.shellContext = shellContext;
+        this.fillBar = fillBar;
     }
 
     public override void SetAppearance(
@@ -64,19 +83,36 @@
             shapeDrawable1.Paint.SetStyle(Paint.Style.Stroke);
         }
 
-        var layerDrawable = new LayerDrawable(
-            new Drawable[]
-            {
-                shapeDrawable1
-            });
-        // Insetting the layer's bottom by the bar height minus one leaves a one-pixel band at the
-        // top. For a bar 150 px tall, the bottom inset is 149.
-        layerDrawable.SetLayerInset(0, 0, 0, 0, int.Parse((bottomView.Height - 1).ToString()));
+        var layers = CreateLayers(shapeDrawable1, appearance);
+        var layerDrawable = new LayerDrawable(layers);
+        var lineIndex = layers.Length - 1;
+        // Insetting the line's bottom by the bar height minus one leaves a one-pixel band at the
+        // top. For a bar 150 px tall, the bottom inset is 149. A fill layer gets no inset, so it
+        // covers the whole bar.
+        layerDrawable.SetLayerInset(lineIndex, 0, 0, 0, int.Parse((bottomView.Height - 1).ToString()));
 
         base.SetAppearance(bottomView, appearance);
-        // This runs after the base call, so the band replaces any background the base set, and the
-        // rest of the bar has no fill.
+        // This runs after the base call, so the layers replace any background the base set. Without
+        // a fill layer, the rest of the bar has no fill.
         bottomView.SetBackground(layerDrawable);
+    }
+
+    // Lists the layers from back to front. The line is always the last one, so it is drawn on top
+    // of the fill. There is no fill when it was not asked for or the Shell gives no color.
+    private Drawable[] CreateLayers(Drawable lineDrawable, IShellAppearanceElement appearance)
+    {
+        var fillColor = fillBar ? appearance.EffectiveTabBarBackgroundColor : null;
+
+        if (fillColor == null)
+        {
+            return new Drawable[] { lineDrawable };
+        }
+
+        return new Drawable[]
+        {
+            new ColorDrawable(fillColor.ToAndroid()),
+            lineDrawable
+        };
     }
 
 
